The PIN entry control always accepts up to 10 characters, whatever length of PIN a page asks for. A page that expects a shorter or longer PIN cannot say so. Let the limit be set per control, from code or by binding, and changed while the control is in use, shortening text that is already too long. Controls that set nothing keep 10; limits below 1 are rejected.

SetupIdNumber gives the entry a literal IdNumber.MaxLength = 10, and nothing in that spot consults the control for a different figure. The IdNumber field is protected, so a page that merely holds the control cannot reach the entry and adjust it; only a subclass could. For a six-digit PIN, someone who types 12345678 sees all eight digits accepted, and the mistake has to be caught later, if at all. For a twelve-digit PIN, typing stops at 1234567890 and the value can never be completed.

I want the limit to be a bindable property, MaxPINLength, with a default of 10. The IsSMS value just above it is already exposed through GetValue and SetValue, so this fits how the control is configured. An extra constructor argument would cover pages that build the control in code, but it could not be bound or altered afterwards. The property stays one-way, which is the default mode for a bindable property, because the control never produces a limit of its own; it only consumes one.

Timing needs care. A value could arrive before the entry has been created, for example while markup is being loaded, so the change callback returns when IdNumber is null. Nothing is lost, because SetupIdNumber reads MaxPINLength when it builds the entry. After that point the callback passes each new limit straight to IdNumber.MaxLength. A subclass that assigns IdNumber.MaxLength itself keeps its figure until MaxPINLength changes.

Lowering the limit while digits are present is the less obvious case. With 12345678 in the field and the limit going from 10 to 6, I do not want to depend on each platform's renderer to shorten the text, so the callback cuts it to 123456 itself. Since the entry's TextChanged is wired to IdNumberChanged, that assignment goes through the same route as typing, and PIN probably ends up as 123456 too; that handler's copying still has to be checked. Text may be null before anything is typed, hence the null test. Raising the limit leaves the text alone, and a limit of zero or less is refused by the property's validation, since a PIN field that accepts nothing has no use.

Tests should pin down that an untouched control still has an entry limit of 10, and that setting MaxPINLength to 6 gives the entry a limit of 6. They should also cover going from 10 to 6 with 12345678 entered, expecting 123456 in the entry and the same in PIN, and going from 6 to 12 with 123456 entered, expecting no change to the text. A last case should try 0 and confirm the previous limit remains in force. Existing users of the control need no change, as the default equals the literal it replaces.

@@ -49,6 +49,36 @@
             set { SetValue(SMSProperty, value); }
         }
 
+        /// <summary>
+        /// How many characters the PIN field accepts. Defaults to 10; values below 1 are rejected.
+        /// </summary>
+        public static readonly BindableProperty MaxPINLengthProperty =
+            BindableProperty.Create(
+                propertyName: nameof(MaxPINLength),
+                returnType: typeof(int),
+                declaringType: typeof(PINEntryView),
+                defaultValue: 10,
+                validateValue: (bindable, value) => (int)value > 0,
+                propertyChanged: OnMaxPINLengthChanged);
+
+        public int MaxPINLength
+        {
+            get { return (int)GetValue(MaxPINLengthProperty); }
+            set { SetValue(MaxPINLengthProperty, value); }
+        }
+
+        static void OnMaxPINLengthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var entry = ((PINEntryView)bindable).IdNumber;
+            // Not built yet: SetupIdNumber reads the limit itself.
+            if (entry == null) return;
+            var maxLength = (int)newValue;
+            entry.MaxLength = maxLength;
+            // Text entered under a longer limit is cut to the new one.
+            if (entry.Text != null && entry.Text.Length > maxLength)
+                entry.Text = entry.Text.Substring(0, maxLength);
+        }
+
         protected Entry IdNumber;
 
         public ValidateInfo Pin { get; set; }
@@ -82,8 +112,8 @@
             IdNumber.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
             IdNumber.SetValue(AutomationProperties.NameProperty, AppResources.Get("Account_PINNumber"));
 
-            // At most 10 characters can be typed.
-            IdNumber.MaxLength = 10;
+            // Later changes of the limit are applied by OnMaxPINLengthChanged.
+            IdNumber.MaxLength = MaxPINLength;
             IdNumber.TextChanged += IdNumberChanged;
 
             IdNumberFrame.Content = IdNumber;
